GetSystemShortLanguage picks the system language by checking whether each table name occurs anywhere inside the culture's English display name, and the last hit wins. A culture the table lacks can be mistaken for another one whose name is a substring of it. Malayalam comes back as Malay. Cultures whose display name is worded differently from the table resolve poorly or not at all, even when their code is in the table. The system language should be found from the culture's own code first, then its parent cultures, and only then from the English name matched as whole words.

Today GetSystemShortLanguage takes GetSystemLanguage, which is CultureInfo.CurrentCulture.EnglishName. It walks the whole table and keeps the ShortName of every entry whose Name occurs in that string through a plain Contains, with no break. The last such entry is the answer, and no hit gives an empty string. The file header describes this as searching the table by name, and the table's own comment says GetSystemShortLanguage takes the last match.

Contains does not care where the name sits or what surrounds it, and that is the weakness. For a culture whose English name is "Malayalam (India)", no entry in the table is Malayalam. But "Malay" is a substring of "Malayalam", and none of the regional Malay names occur in it, so the loop settles on "ms". The caller is told the system runs Malay. Any language in the table whose name happens to begin a longer name outside it has the same problem.

The opposite failure comes from the table's display names, which follow one fixed wording. The names the framework produces for some cultures probably differ from it. A Norwegian Bokmål system probably reports something like "Norwegian Bokmål (Norway)". Only "Norwegian" occurs in that, so the answer is the bare "no" even though the table has a dedicated "nb" row whose underscore form is "nb_NO". The culture's code, CultureInfo.Name, says exactly which row is meant, and the method never looks at it.

So I want the code to come first. I compare CultureInfo.Name against each row's ShortName and SecondShortName, ignoring case and treating '_' and '-' as the same character. The table mixes the two forms, and the framework uses hyphens. With that rule "fr-CA" finds the fr-CA row through its ShortName, and "nb-NO" finds the "nb" row through "nb_NO". If the full code has no row, I step to CultureInfo.Parent and try again. A regional culture the table does not list then resolves to its base language row when one exists. The walk stops when the name becomes empty, which is where the parent chain ends at the invariant culture, so it always terminates.

Only if no code in that chain matches do I fall back to the English name, and then I match it strictly. An exact equality with a row's Name wins outright. Otherwise I accept a Name that begins the system name and is followed by a space, so the table name has to be a whole leading word or phrase. Among those I take the longest. "English (India)" still gives "en", because "English" is followed by " (". "Malayalam (India)" gives nothing, because "Malay" is followed by 'a'. Two different names of the same length cannot both begin the same string, so ties cannot happen and table order no longer matters for this step.

I considered keeping the Contains loop and only adding a boundary check around each hit. That still leaves the display-name wording as the only key, which is the less reliable half of the problem. The table already carries codes for every row, and matching codes is exact, so using them first is the more natural fix. I also considered putting the code comparison directly in GetSystemShortLanguage. But the rule about case and about '_' versus '-' belongs to a row, so I put it on the Language struct as MatchesCode. A private FindByCode walks the table and returns the index of the first row that matches, or -1. A private FindByEnglishName returns the index chosen by the name rule, or -1.

Comparing with StringComparison.OrdinalIgnoreCase needs the System namespace. The file only imports System.Collections.Generic, System.Collections.ObjectModel and System.Globalization, so I add a using System beside them inside the namespace, as the others are. I use ordinal comparison because the codes are plain ASCII and a culture-sensitive comparison in a method about the current culture would be odd. The same goes for StartsWith in the name fallback, where I pass StringComparison.Ordinal explicitly. A bare StartsWith would compare under the current culture.

I keep what no match returns. GetSystemShortLanguage still returns an empty string, not UnknownLanguage, which the comment on UnknownLanguage states and which callers may test for. GetSystemLanguage is untouched. WtApple calls both, so its display string stays exactly what it is, and only the short code can differ, and then only for cultures the old loop got wrong or partly wrong.

Two worked cases. With the current culture set to en-US, the old loop sees "English (United States)". Both "English" and "English (United States)" occur in it, the regional row comes later, and the result is "en-US". The new code finds the en-US row by code on the first try and returns "en-US", so the common case is unchanged. With ml-IN, the old loop returns "ms". The new code finds no row for "ml-IN" or its parent "ml", reaches the empty invariant name and stops. The name fallback rejects "Malay" because 'a' follows it, so the result is "".

The Norwegian case changes deliberately. The old result was probably "no", and the new one is "nb", the row the table has for that culture. A culture whose code is in the table but whose English name has another wording now resolves by code and no longer depends on the wording at all. The Azeri, Serbian and Uzbek rows are written as "az-AZ-Latn" and so on. A framework name such as "az-Latn-AZ" will not match them by code, but its parent chain probably reaches "az", which has a row, so it lands on the base language rather than on nothing.

The edge cases are the invariant culture and rows with no regional form. If CurrentCulture is the invariant culture, its Name is empty and the code loop never runs. Its English name is probably "Invariant Language (Invariant Country)", which no table name begins, so the result stays "". Base rows built with "" as the third argument already have their ShortName as SecondShortName, so MatchesCode just compares the same code twice there, which is harmless. No Language in the table is default-constructed, so the fields MatchesCode reads are never null.

The comments need mending to match. The header sentence about searching the table by name now has to mention codes, parents and the name fallback. The summary on GetSystemShortLanguage describes the substring test and the last-match rule, which no longer exist, so I rewrite it around the new order. The table's summary says GetSystemShortLanguage takes the last match, which becomes false. The code lookup takes the first match and the name fallback does not depend on order, so I reword that part and keep what it says about LanguageByPath. The path helpers, ConvertToShort and the table rows themselves do not change.

A test should fix the current culture for each case and restore it afterwards. It should pin "en-US" for en-US, "fr-CA" for fr-CA, "" for ml-IN, and "nb" for nb-NO. It should pin a regional culture whose own code has no row but whose parent does, which should give the parent's short code, and "" for the invariant culture. MatchesCode deserves a few direct cases too: "NB_NO" and "nb-no" both match the "nb" row, and "fr" does not match fr-CA.

@@ -1,7 +1,8 @@
 /*
  * Maps between culture display names, short codes such as "fr-CA" and underscore forms such as
  * "fr_CA", using one fixed table. The system-language helpers read CultureInfo.CurrentCulture and
- * search the table by name. The path helpers tag a WtWindowsElement path with the language its
+ * search the table by the culture's code, then by each parent culture's code, and only then by its
+ * English name matched as whole words. The path helpers tag a WtWindowsElement path with the language its
  * last path segment names, joining the two with Separator, and later split that prefix off or read
  * it back, so a path tagged by AddLanguageToPath is the form RemoveLanguageFromPath and
  * GetLanguageFromLanguagePath expect. The lookups differ in which match wins and in what no match
@@ -9,6 +10,7 @@
  */
 namespace Obretix
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -34,23 +36,73 @@
         }
 
         /// <summary>
-        /// A substring test with no break, so the last table entry whose Name occurs in the system
-        /// name wins. For "English (United States)" both "English" and "English (United States)"
-        /// match; the regional entry comes later, so the result is "en-US". No match gives an empty
-        /// string.
+        /// Looks up CultureInfo.CurrentCulture.Name among the table's codes, then each parent
+        /// culture's name, so "en-US" gives "en-US" and a regional culture without a row falls
+        /// back to its base language. Only when no code matches is the English name used: an
+        /// exact Name wins, otherwise the longest Name that begins it and is followed by a space,
+        /// so "English (India)" gives "en" while "Malayalam (India)" is not taken for "Malay". No
+        /// match gives an empty string.
         /// </summary>
         public static string GetSystemShortLanguage()
         {
-            string systemLanguage = GetSystemLanguage();
-
-            string result = "";
-
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (CultureInfo culture = CultureInfo.CurrentCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                int codeIndex = FindByCode(culture.Name);
+
+                if (codeIndex >= 0)
+                {
+                    return Languages[codeIndex].ShortName;
+                }
+            }
+
+            int nameIndex = FindByEnglishName(GetSystemLanguage());
+
+            return nameIndex >= 0 ? Languages[nameIndex].ShortName : "";
+        }
+
+        /// <summary>
+        /// Index of the first entry whose ShortName or SecondShortName equals code, ignoring case
+        /// and treating '_' and '-' alike, or -1 when none does.
+        /// </summary>
+        private static int FindByCode(string code)
+        {
             for (int i = 0; i < Languages.Count; i++)
             {
-                if (systemLanguage.Contains(Languages[i].Name))
-                {
-                    result = Languages[i].ShortName;
-                };
+                if (Languages[i].MatchesCode(code))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry whose Name equals englishName, else of the longest Name that begins
+        /// englishName and is followed by a space, or -1 when none does. Two different names of
+        /// the same length cannot both begin one string, so table order does not decide here.
+        /// </summary>
+        private static int FindByEnglishName(string englishName)
+        {
+            int result = -1;
+
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                string name = Languages[i].Name;
+
+                if (englishName == name)
+                {
+                    return i;
+                }
+
+                if (englishName.Length > name.Length &&
+                    englishName.StartsWith(name, StringComparison.Ordinal) &&
+                    englishName[name.Length] == ' ' &&
+                    (result < 0 || name.Length > Languages[result].Name.Length))
+                {
+                    result = i;
+                }
             }
 
             return result;
@@ -192,9 +244,11 @@
         }
 
         /// <summary>
-        /// A fixed, read-only table whose order matters, because LanguageByPath takes the first
-        /// match and GetSystemShortLanguage the last. Rows given "" as the third argument get their
-        /// ShortName as SecondShortName, so "fr" is also its own underscore form.
+        /// A fixed, read-only table whose order matters, because LanguageByPath and the code lookup
+        /// of GetSystemShortLanguage take the first match; its English-name fallback prefers an
+        /// exact Name, then the longest leading one, and does not depend on order. Rows given "" as
+        /// the third argument get their ShortName as SecondShortName, so "fr" is also its own
+        /// underscore form.
         /// </summary>
         protected static readonly IList<Language> Languages = new ReadOnlyCollection<Language>(new[]
             {
@@ -425,6 +479,18 @@
             public string Name { get { return name; } }
             public string ShortName { get { return shortName; } }
             public string SecondShortName { get { return secondShortName; } }
+
+            /// <summary>
+            /// True when code equals ShortName or SecondShortName, ignoring case and treating '_'
+            /// and '-' alike, so "nb", "nb-NO" and "NB_NO" all match the Norwegian (Bokml) row.
+            /// </summary>
+            public bool MatchesCode(string code)
+            {
+                string normalized = code.Replace('_', '-');
+
+                return string.Equals(normalized, shortName.Replace('_', '-'), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(normalized, secondShortName.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
